The code that looks for a free plate container and the code that hides parked plates both walk a container's children by hand. The search buries a one-sentence rule under a flag, a count guard, an index loop and a break, and the hiding step guards against empty containers for no gain. Make both read as plainly as the rules they implement, with no change in behaviour.

The comment above the search states the rule in one sentence: a container is free when every child is inactive or it has none, and the first such container in PlateContainers order wins. The lambda below it takes far longer to say that. It starts a flag at true, checks that childCount is not zero, loops by index, clears the flag on the first active child, breaks, and returns the flag to a Where whose result goes to FirstOrDefault. The guard is redundant, because a loop bounded by childCount runs zero times for an empty container anyway. The hiding step has the same habit: it filters on childCount > 0 and then runs an index loop that would do nothing for the containers it filtered out.

A Transform enumerates its own children, so neither place needs indices. In the search I can put the rule straight into FirstOrDefault: cast the children to Transform and ask whether All of them have activeSelf false. In the hiding step a foreach over the container replaces the index loop and the GetChild call, and the childCount filter goes away. I considered pulling out a shared child-walking helper, but one place asks a question and may stop early while the other acts on every child, so a helper would add a name without removing much. I also keep ForEachRun and the per-container nesting instead of flattening everything into one sequence, because that leaves the order of work visibly the same.

Take three containers: the first holds an active plate, the second holds two inactive ones, the third is empty. Today the flag goes false for the first, stays true for the second, and the second is returned. With All, the first fails on its active child, the second passes, and the second is returned again. If the second also holds an active plate, the third is chosen in both versions: today because the guard skips the loop, afterwards because All is true for an empty sequence. When every container has an active child, both give null, so the comment about a plate staying in Plates unmoved still holds.

For hiding, a container with two children gets both deactivated in child order, and each one's DirtComponent is looked up and null-checked as before. A container with no children passes through ForEachRun now, but its foreach body never runs, so nothing observable differs. All also stops at the first active child, which matches the break. The System.Linq methods involved sit alongside ones the search already uses, and the comments stay accurate as they are.

A test should pin down the selection: an empty container counts as free, one with only inactive children counts as free, one active child among inactive ones makes it occupied, the earliest free container wins, and a full set yields nothing. For hiding, it should mix empty and filled containers, include a child without a DirtComponent, and check that every child ends up inactive.

@@ -66,24 +66,7 @@
 						// slots whose plate was hidden are reused; the first free one in
 						// PlateContainers order is taken.
 						var targetPosition = bucket.PlateContainers
-							.Where(
-								t => 
-								{
-									bool isAvailable = true;
-									if (t.childCount != 0)
-									{
-										for (int i = 0; i < t.childCount; i++)
-										{
-											if (t.GetChild(i).gameObject.activeSelf)
-											{
-												isAvailable = false;
-												break;
-											}
-										}
-									}
-									return isAvailable;
-								}
-							).FirstOrDefault();
+							.FirstOrDefault(t => t.Cast<Transform>().All(child => !child.gameObject.activeSelf));
 						
 						// With every container occupied the plate stays in Plates but is neither
 						// moved nor cleaned.
@@ -249,15 +232,13 @@
 									// above; the bucket then comes back only if tablecloths alone
 									// remain dirty.
 									bucket.PlateContainers
-										.Where(t => t.childCount > 0)
 										.ForEachRun(t =>
 										{
-											for (var i = 0; i < t.childCount; i++)
+											foreach (Transform child in t)
 											{
-												var transform = t.GetChild(i);
-												transform.gameObject.SetActive(false);
-
-												var dirtComponent = transform.GetComponent<DirtComponent>();
+												child.gameObject.SetActive(false);
+
+												var dirtComponent = child.GetComponent<DirtComponent>();
 												if (dirtComponent != null)
 												{
 													dirtComponent.IsDirty.Value = false;
